A fixed-teacher row comes back from storage with only its ids. Its teacher and screening objects stay empty until each caller fills them in by hand, so the teacher name and screening name read as null. Nothing tells a caller that an id points at a teacher or screening that no longer exists, and a row given a new id can keep showing the old name. Callers should be able to fill both objects for a whole list of loaded rows, or one object on a single row, and learn which rows found no match. Existing use, stored columns and JSON must stay as they are.

The header comment states the contract plainly: only the ids, OutAppId, Name and Sequence are stored or serialized, while Teacher and Screening are in-memory references that the caller attaches after loading. TeacherName is simply Teacher?.Name and ScreeningName is Screening?.Name, so both give null on a freshly loaded row. The class says that attaching is necessary but offers nothing to do it with. That is the gap I want to close.

The cost is more than repeated lookup loops. Because the names go through a null-conditional access, a reference nobody attached and a reference whose target has vanished look exactly the same: both read as null. A caller that forgets one side sees a blank name, and so does a caller whose row points at a deleted teacher. The class should let the second case be recognised at the moment the matching is done, since that is when the answer is known.

There is also a staleness problem. Teacher and Screening are plain settable properties with no link to the ids. If a row has TeacherId 7 with the matching teacher attached and someone sets TeacherId to 9, TeacherName keeps giving the name of teacher 7. Clone makes this easy to reach, because its comment says the copy shares the same Teacher and Screening objects, so a clone given a different id starts out with the wrong name.

I considered making the id setters clear the reference when the value changes. It looks tidy, but it makes the order of assignments matter: an object initializer that sets Teacher first and TeacherId second would lose the teacher it has just been given. The batch-setting form creates these rows with an initializer, and I would have to check its order and every other caller's. An explicit attach step avoids that risk and leaves every present assignment behaving as it does.

Letting the entity load its own teacher from the database is the other obvious route. I reject it because the name properties are cheap reads today, and a query hidden behind them could run once per row when a list is displayed. It would also tie a data class to a database helper. Passing in lookups that the caller has already loaded keeps the class passive and gives one dictionary lookup per side per row.

So I add two instance methods, AttachTeacher and AttachScreening, each taking a dictionary keyed by id. Each looks up the row's own id, assigns whatever it finds, and returns whether it found something. Keying by id in the parameter also means I never need to read an id from the teacher or screening object; the caller builds the key. I use IDictionary because an ordinary Dictionary satisfies it, and I declare the out variable separately, which works with older language versions too.

A miss has to clear the reference, not leave it alone. The lookup passed in is the caller's statement of what exists, so if the id is absent, keeping an earlier object would preserve precisely the stale name I am trying to remove. TryGetValue yields null on a miss, and I assign that result unconditionally. The return value tests the object for null instead of echoing the lookup's own result, so an entry stored with a null value also counts as unmatched.

For a loaded list I add a static AttachReferences that takes the rows and both lookups and returns the rows where either side found nothing. Both attach calls run into local variables before the condition is tested. Writing them directly into one short-circuiting expression would skip the screening whenever the teacher was missing, and the row would then look as if both targets were gone. With both run, the caller can inspect Teacher and Screening on a returned row to see which side failed.

The rows parameter is an ICollection and not a bare IEnumerable on purpose. A lazy query that constructs rows as it is enumerated would have its references attached to objects that are thrown away, and the next enumeration would show null names again. A list or an array fits ICollection directly, so the usual case needs no conversion, and someone with a filtered query has to materialise it first. An empty collection simply gives an empty result.

Take two rows, the first with TeacherId 7 and ScreeningId 3, the second with TeacherId 8 and ScreeningId 3, and lookups holding teacher 7 named "A" and screening 3 named "S1". As loaded today, TeacherName and ScreeningName are null on both rows. After AttachReferences the first gives "A" and "S1", the second gives null and "S1", and the returned list contains only the second row. Its Screening is set and its Teacher is null, so the missing side is clear.

Now the reassigned row: Teacher is the object for id 7, named "A", and TeacherId becomes 9. TeacherName still gives "A" today, and it will right after the assignment too, because I do not touch the setters. Calling AttachTeacher with a lookup that holds 9 as "B" makes it "B" and returns true; with a lookup lacking 9 it becomes null and returns false. I say in the remarks on both references that a changed id needs a fresh match, and repeat it in Clone, where the trap is closest.

Storage and JSON should not notice any of this. I add only methods, with no new property or field, so there is nothing for the column mapping or the serializer to pick up, and Teacher and Screening keep their JsonIgnore attributes. The places that pass these rows to Add_List therefore send the same data. The header comment does need rewriting, because it says this class and EnVCScreeningBanTeacher differ only in table name and TheTypeText, which stops being true once the attach methods exist here.

Tests should pin down the behaviours that a later simplification could break: a full match on both sides, a row whose teacher is missing but whose screening is still attached, a reference cleared when its id has no entry, and a null dictionary value reported as unmatched. One more should attach a different teacher on a clone and confirm that the source row keeps its own. It is also worth asserting that the returned list holds the same row instances in their original order, since callers will probably want to act on those rows directly.

@@ -1,12 +1,16 @@
 /*
  * Records a teacher who is fixed to one exam screening, stored in TVCScreeningStaticTeacher with
  * F-prefixed columns and JSON keys. Only the ids, OutAppId, Name and Sequence are stored or
- * serialized. Teacher and Screening are in-memory references that the caller attaches after
- * loading, and TeacherName and ScreeningName return null until that happens. The fields match
- * EnVCScreeningBanTeacher one for one; the two differ only in table name and TheTypeText.
+ * serialized. Teacher and Screening are in-memory references, null on a freshly loaded row, and
+ * TeacherName and ScreeningName return null until they are filled. The caller may assign them
+ * directly, or use AttachReferences to fill a whole list from lookups keyed by id and get back the
+ * rows that found no match; AttachTeacher and AttachScreening do one side of one row. The stored
+ * fields match EnVCScreeningBanTeacher one for one; the two differ in table name and TheTypeText,
+ * and in the attach methods, which are defined here only.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using CalnoVia.MINEREX.Model;
 using TorsaRen.Framework.ORM;
 
@@ -50,6 +54,9 @@
         /// <summary>
         /// 考试场次
         /// </summary>
+        /// <remarks>
+        /// 不入库，加载后为空；可由 AttachScreening 按 ScreeningId 填入，修改 ScreeningId 后需重新匹配
+        /// </remarks>
         [JsonIgnore]
         public EnVCExamScreening Screening { get; set; }
         /// <summary>
@@ -57,6 +64,21 @@
         /// </summary>
         [JsonIgnore]
         public string ScreeningName => Screening?.Name;
+
+        /// <summary>
+        /// 按考试场次ID匹配考试场次
+        /// </summary>
+        /// <param name="screenings">以考试场次ID为键的考试场次</param>
+        /// <returns>是否匹配到考试场次</returns>
+        public bool AttachScreening(IDictionary<long, EnVCExamScreening> screenings)
+        {
+            // An id without an entry clears the reference, so that ScreeningName does not keep
+            // the name of a screening this row no longer points to.
+            EnVCExamScreening screening;
+            screenings.TryGetValue(ScreeningId, out screening);
+            Screening = screening;
+            return screening != null;
+        }
 
         /// <summary>
         /// 外部ID(一般用于关联导入，不可编辑)
@@ -88,6 +110,9 @@
         /// <summary>
         /// 教师
         /// </summary>
+        /// <remarks>
+        /// 不入库，加载后为空；可由 AttachTeacher 按 TeacherId 填入，修改 TeacherId 后需重新匹配
+        /// </remarks>
         [JsonIgnore]
         public EnVCTeacher Teacher { get; set; }
         /// <summary>
@@ -95,11 +120,53 @@
         /// </summary>
         [JsonIgnore]
         public string TeacherName => Teacher?.Name;
+
+        /// <summary>
+        /// 按教师ID匹配教师
+        /// </summary>
+        /// <param name="teachers">以教师ID为键的教师</param>
+        /// <returns>是否匹配到教师</returns>
+        public bool AttachTeacher(IDictionary<long, EnVCTeacher> teachers)
+        {
+            // As in AttachScreening, an id without an entry clears the reference.
+            EnVCTeacher teacher;
+            teachers.TryGetValue(TeacherId, out teacher);
+            Teacher = teacher;
+            return teacher != null;
+        }
+
         /// <summary>
         /// 类型说明文字
         /// </summary>
         [JsonIgnore]
         public string TheTypeText => "场次固排教师";
+
+        /// <summary>
+        /// 为一批固排记录匹配教师和考试场次
+        /// </summary>
+        /// <param name="rows">固排记录</param>
+        /// <param name="teachers">以教师ID为键的教师</param>
+        /// <param name="screenings">以考试场次ID为键的考试场次</param>
+        /// <returns>教师或考试场次未匹配到的记录，保持原有顺序</returns>
+        public static List<EnVCScreeningStaticTeacher> AttachReferences(
+            ICollection<EnVCScreeningStaticTeacher> rows,
+            IDictionary<long, EnVCTeacher> teachers,
+            IDictionary<long, EnVCExamScreening> screenings)
+        {
+            var unmatched = new List<EnVCScreeningStaticTeacher>();
+            foreach (var row in rows)
+            {
+                // Both sides are attached before testing, so a missing teacher does not leave the
+                // screening unattached; the null reference then shows which side failed.
+                bool teacherFound = row.AttachTeacher(teachers);
+                bool screeningFound = row.AttachScreening(screenings);
+                if (!teacherFound || !screeningFound)
+                {
+                    unmatched.Add(row);
+                }
+            }
+            return unmatched;
+        }
 
         /// <summary>
         /// 克隆
@@ -108,7 +175,9 @@
         public EnVCScreeningStaticTeacher Clone()
         {
             // The copy is shallow: the clone shares the same Teacher and Screening objects as the
-            // original, while ids and strings are copied.
+            // original, while ids and strings are copied. Attaching on the clone leaves the original's
+            // references alone. After giving the clone a different TeacherId or ScreeningId, attach
+            // again, or its names stay those of the old ids.
             return MemberwiseClone() as EnVCScreeningStaticTeacher;
         }
 
